The tab strip's left scroll arrow, right scroll arrow and open-files button each decide for themselves how an enabled or disabled button looks, and the two arrows repeat each other apart from their direction. A change to the disabled look has to be made three times, and missing one leaves mismatched buttons side by side. We want that look decided in one place, with every button drawn exactly as it is today and callers unaffected.

DrawScrollLeft, DrawScrollRight and DrawOpenMenu each hold a single ControlPaint call, and each call ends in the same conditional: ButtonState.Flat when enabled is true, ButtonState.Flat combined with ButtonState.Inactive when it is false. The rule is that these buttons are always flat and are additionally inactive when disabled, but nothing says so. It has to be read out of three copies, in each of which Flat appears twice. The two arrow methods go further: apart from their names they differ only in ScrollButton.Left against ScrollButton.Right.

I want the rule stated once, so a private method that turns enabled into a ButtonState is the core of this. It starts from Flat and adds Inactive only when the button is disabled, which puts the rule into the shape it really has: one base look and one addition. The arrows then share a second small private method that takes the direction, so that each public method says only which way its arrow points. The open-files button goes through DrawComboButton, a different ControlPaint call without a direction, so it uses the state method directly.

I considered merging all three into one drawing method with a kind argument. That would need a branch between DrawScrollButton and DrawComboButton, which trades a repeated expression for a switch and reads worse. Another way is to have callers pass a ButtonState instead of a bool, but TabbedPane passes its scrollLeftEnabled and scrollRightEnabled flags straight in, and pushing the choice of look out to it would move the duplication rather than remove it. The three extension methods therefore keep their names, parameters and order, including the renderer receiver that their bodies do not use, because it is what lets them be called on an IPaneRenderer.

Two inputs show that the outcome is the same. For DrawScrollLeft with enabled true, the present conditional yields ButtonState.Flat; the new method starts at Flat, skips the if and returns Flat, and the arrow is still drawn with ScrollButton.Left. For DrawScrollRight with enabled false, the present line yields Flat | Inactive, which is 0x4000 | 0x100, or 0x4100; the new method starts at 0x4000, ors in 0x100 and returns the same 0x4100, with ScrollButton.Right passed through.

The one case that deserves care is the disabled open-files button. TabbedPane always passes true to DrawOpenMenu, so a slip in its disabled look would probably go unnoticed in normal use. Sharing the state method helps here, since the same code also serves the arrows, whose flags do vary. The area rectangle is handed to ControlPaint untouched, so an empty or odd rectangle is treated as it is now.

A test should pin down the drawing rather than the private methods: render each of the three buttons into a bitmap, enabled and disabled, and compare it with a direct ControlPaint call using Flat or Flat | Inactive. The left and right arrows should each be compared with their own direction, because swapping the two is the easiest mistake to make in this kind of tidy-up.

@@ -33,17 +33,38 @@
 	{
 		internal static void DrawScrollLeft(this IPaneRenderer renderer, Graphics g, Pane pane, Rectangle area, bool enabled)
 		{
-			ControlPaint.DrawScrollButton(g, area, ScrollButton.Left, enabled ? ButtonState.Flat : ButtonState.Flat | ButtonState.Inactive);
+			DrawScrollArrow(g, area, ScrollButton.Left, enabled);
 		}
 
 		internal static void DrawScrollRight(this IPaneRenderer renderer, Graphics g, Pane pane, Rectangle area, bool enabled)
 		{
-			ControlPaint.DrawScrollButton(g, area, ScrollButton.Right, enabled ? ButtonState.Flat : ButtonState.Flat | ButtonState.Inactive);
+			DrawScrollArrow(g, area, ScrollButton.Right, enabled);
 		}
 
 		internal static void DrawOpenMenu(this IPaneRenderer renderer, Graphics g, Pane pane, Rectangle area, bool enabled)
 		{
-			ControlPaint.DrawComboButton(g, area, enabled ? ButtonState.Flat : ButtonState.Flat | ButtonState.Inactive);
+			ControlPaint.DrawComboButton(g, area, GetButtonState(enabled));
+		}
+
+		/// <summary>
+		/// Draws one of the strip's two scroll arrows, which differ only in their direction.
+		/// </summary>
+		private static void DrawScrollArrow(Graphics g, Rectangle area, ScrollButton direction, bool enabled)
+		{
+			ControlPaint.DrawScrollButton(g, area, direction, GetButtonState(enabled));
+		}
+
+		/// <summary>
+		/// The look the strip's buttons share: always flat, and inactive as well when disabled.
+		/// </summary>
+		private static ButtonState GetButtonState(bool enabled)
+		{
+			ButtonState state = ButtonState.Flat;
+			if (!enabled)
+			{
+				state |= ButtonState.Inactive;
+			}
+			return state;
 		}
 	}
 }
